The binder component holds the connection settings (server, DBMS, user id, database location, connection type, password), but it gives no sign when one of them changes. Code that has read tables through a binder cannot tell that the binder now points elsewhere, short of comparing every value itself. Let interested code be told after a connection setting takes a different value. Assigning the same value again should stay silent, and so should table and column names. It must also be possible to assign several settings as one group with a single notice at the end; ending a group that was never started is an error.

Each of the six connection setters does one thing today: it copies the incoming value into its field. `_server = value;` is the whole body of the `Server` setter, and the ones for `DBMS`, `UserId`, `DatabaseLocation`, `ConnectionType` and `Password` have the same shape. The old value is overwritten without being looked at, and nothing outside the object learns that anything happened. Anyone who depends on the connection has to poll the properties and keep copies to compare against.

That matters because these values are rewritten while the program runs. I know that the binder form reads the settings from its source component and later assigns `UserId`, `Password`, `Server`, `ConnectionType` and `DBMS` back, one statement each. After that, anything derived from the previous connection, such as a loaded schema or an open preview, is probably stale, and the component is the one place that sees every assignment whoever makes it.

So I want an event on the component itself, `ConnectionChanged`, raised after a connection setting has taken a different value. I considered leaving this to the form, which could announce that it has finished, but then settings assigned from ordinary code would go unnoticed. The setters are the common path, so the detection belongs in them, and every present and future caller is covered without having to cooperate.

The comparison is a plain `!=` on strings, so it is by content and case-sensitive. Case sensitivity is the cautious choice: a password or user id that differs only in case can be a different credential, and a needless notice for a server name typed in another case costs little. Null needs no special treatment either, since the operator accepts it. Going from an empty string to null counts as a change, which is right because the getter would then return something else.

Skipping equal values is not only tidiness. A dialog that writes back everything it holds assigns many values that nobody touched, and a listener that reconnects on each of them would do pointless work. When the values are equal I also skip the assignment, which no reader can observe, because the field already holds the same text. What the properties return after any sequence of assignments is therefore the same as before.

One event per setter is not enough on its own, though. With five assignments in a row, a listener would be called after the first one, when the user id is new but the server is still the old one. If it reacts by connecting, it tries a combination that nobody asked for. This is the main reason for giving callers a way to hold the event back while they assign related settings together.

For that I add `BeginConnectionUpdate` and `EndConnectionUpdate`, backed by a depth counter and a pending flag. A counter rather than a boolean lets a helper that groups its own assignments be called from code that has already opened a group; the event waits for the outermost end. The alternative of one method taking all six strings would be easy to call with arguments in the wrong order, and it would force callers to supply values they do not mean to change.

Take a fresh component where `Server` is the empty string, and assign "alpha" to it, then "alpha" again. Under the present lines the field is written twice and nobody is told. Under the new lines the first assignment finds "" different from "alpha", stores it and raises the event once; the handler already reads "alpha", because the field is set before the call. The second assignment finds equal strings and does nothing.

Now take a group: begin, set `Server` to "beta", set `ConnectionType` to "direct", end, starting from other values. Each setter stores its value at once, so the getters are never behind, but with the depth at 1 each change only sets the pending flag. The end call brings the depth to 0, sees the flag, clears it and raises the event a single time with both new values in place. A group in which every assigned value was already there raises nothing.

A group that changes a setting and then puts the old value back still raises the event, because the flag records that something changed rather than comparing the start with the end. Exact netting would need a snapshot of six strings for each outermost group, and the only gain is to avoid one superfluous notice in an unusual sequence. I accept that and let the comment on the end method say that the event follows if any setting has changed.

An end without a begin is a programming error. Letting the counter go negative would be bad: the next begin would bring it back to 0 and its group would silently notify on every assignment. Ignoring the call would hide the mistake, so I throw `InvalidOperationException` with a message that names both methods. The opposite mistake, a forgotten end, keeps the event back indefinitely, which is why the comment on the begin method recommends a finally block.

Handlers may themselves assign settings, for instance to fill in a connection type that goes with a DBMS. Outside a group that raises the event again from within the handler, and it settles as soon as the values stop differing. At the end of a group I clear the pending flag before raising, so neither a nested group inside the handler nor an exception thrown by it leaves a leftover flag that would trigger a false notice later.

The table and column names stay out of this. They select data within a connection and do not decide which one is used, so a listener that reconnects should not wake up for them; the comment on the event says so. The event carries no setting name, because a group can cover several, and the sender gives access to all current values. `OnConnectionChanged` is protected and virtual so that a derived binder, such as the control binder, can react without subscribing to itself. Existing callers see no difference: with no subscriber the handler is null and an assignment only stores its value. I still have to check that no derived class already uses one of the new names.

Tests should pin down that each of the six setters raises the event exactly once for a new value and not at all for an equal one, and that the new value is readable inside the handler. For groups they should cover several changes giving one event, nested groups giving it only at the outermost end, and a group without real changes giving none. An unmatched end should throw, and a proper group afterwards should still work. Assigning table or column names should leave the event silent.

@@ -20,6 +20,15 @@
 		private string _connectionType = "";
 		private string _tableNames = "";
 		private string _columnNames = "";
+		/// <summary>
+		/// Number of BeginConnectionUpdate calls that still wait for their EndConnectionUpdate.
+		/// </summary>
+		private int _connectionUpdateDepth = 0;
+		/// <summary>
+		/// Set when a connection setting changes while an update is open, so the event can be
+		/// raised once when the outermost update ends.
+		/// </summary>
+		private bool _connectionChangePending = false;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -59,7 +68,11 @@
 			}
 			set
 			{
-				_server = value;
+				if (_server != value)
+				{
+					_server = value;
+					ConnectionSettingChanged();
+				}
 			}
 		}
 		
@@ -72,7 +85,11 @@
 			}
 			set
 			{
-				_DBMS = value;
+				if (_DBMS != value)
+				{
+					_DBMS = value;
+					ConnectionSettingChanged();
+				}
 			}
 		}
 		
@@ -85,7 +102,11 @@
 			}
 			set
 			{
-				_userId = value;
+				if (_userId != value)
+				{
+					_userId = value;
+					ConnectionSettingChanged();
+				}
 			}
 		}
 
@@ -98,7 +119,11 @@
 			}
 			set
 			{
-				_databaseLocation = value;
+				if (_databaseLocation != value)
+				{
+					_databaseLocation = value;
+					ConnectionSettingChanged();
+				}
 			}
 		}
 		
@@ -111,7 +136,11 @@
 			}
 			set
 			{
-				_connectionType = value;
+				if (_connectionType != value)
+				{
+					_connectionType = value;
+					ConnectionSettingChanged();
+				}
 			}
 		}
 		
@@ -127,7 +156,11 @@
 			}
 			set
 			{
-				_password = value;
+				if (_password != value)
+				{
+					_password = value;
+					ConnectionSettingChanged();
+				}
 			}
 		}
 		[Browsable(false)]
@@ -170,6 +203,75 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Raised after Server, DBMS, UserId, DatabaseLocation, ConnectionType or Password has
+		/// taken a different value. TableNames and ColumnNames select data within a connection
+		/// and do not raise it.
+		/// </summary>
+		[Browsable(false)]
+		public event System.EventHandler ConnectionChanged;
+
+		/// <summary>
+		/// Holds back ConnectionChanged while several connection settings are assigned together.
+		/// Each call needs a matching EndConnectionUpdate, best placed in a finally block. Calls
+		/// can be nested.
+		/// </summary>
+		public void BeginConnectionUpdate()
+		{
+			_connectionUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends an update opened by BeginConnectionUpdate. When the outermost update ends,
+		/// ConnectionChanged is raised once if any connection setting has changed, and not at
+		/// all otherwise.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// No update is open.
+		/// </exception>
+		public void EndConnectionUpdate()
+		{
+			if (_connectionUpdateDepth == 0)
+			{
+				throw new System.InvalidOperationException("EndConnectionUpdate was called without a matching BeginConnectionUpdate.");
+			}
+			_connectionUpdateDepth--;
+			if (_connectionUpdateDepth == 0 && _connectionChangePending)
+			{
+				// Cleared first, so a handler that assigns settings itself, or throws, leaves no
+				// stale flag behind.
+				_connectionChangePending = false;
+				OnConnectionChanged(System.EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Called by the setters once the new value is stored. Raises the event straight away,
+		/// or remembers the change while an update is open.
+		/// </summary>
+		private void ConnectionSettingChanged()
+		{
+			if (_connectionUpdateDepth > 0)
+			{
+				_connectionChangePending = true;
+				return;
+			}
+			OnConnectionChanged(System.EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raises ConnectionChanged. Derived binders can override it to react to new connection
+		/// settings without subscribing to their own event.
+		/// </summary>
+		protected virtual void OnConnectionChanged(System.EventArgs e)
+		{
+			System.EventHandler handler = ConnectionChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		#region Component Designer generated code
